ScaleFitSmooth packs the whole fit calculation into two long lines, spelling out the same per-side rules once for the width and again for the height. That is easy to change on one side only, and the arithmetic can't be checked without a real picture. State each rule once, separate from the actual scaling, with every picture coming out at exactly the size it does today.

ScaleFitSmooth does two jobs. It works out how large a picture becomes when it fits into a SizeD, and it asks the pixbuf to scale to that. The first job is where the repetition sits: the division guarded by `Math.Max (1, ...)` appears for the width and again for the height, and so does the truncation to whole pixels with its floor of one. Nothing is wrong with the results, but the two halves only agree because they were typed alike, and the arithmetic can only be reached through a `Gdk.Pixbuf`.

The calculation needs just the available size and two integers, so I put it on SizeD, which already holds Width and Height. A FitPixels method takes the picture's width and height and returns both fitted sides. Two small private helpers carry the rules: GetScale for one side's ratio, ScaleSide for one side's final length. ScaleFitSmooth then takes the pair and hands it to `ScaleSimple` with the same interpolation. Private helpers beside ScaleFitSmooth would also remove the repetition, but they would leave the calculation tied to a pixbuf. The signature of ScaleFitSmooth stays as it is, so its callers have nothing to change.

The order of the floating-point steps matters. Today the ratio is computed first, the smaller one is chosen, and each side is multiplied by it before the cast cuts off the fraction. Multiplying before dividing looks equivalent, but it can land on the other side of a whole number and shift a result by a pixel. I therefore keep divide, `Math.Min`, multiply, truncate, in that order. I also don't add rounding, and I don't cap the scale at one, because small pictures are enlarged today and must go on being enlarged.

Take a picture of 800 by 600 and a size of 200 by 200. The present lines get ratios of 0.25 and about 0.33, choose 0.25 and scale to 200 by 150; FitPixels returns the same pair. A very flat picture shows why the floor is there: 4096 by 8 into 128 by 128 gives a scale of 1/32, so the height comes to 0.25, which truncates to zero and is lifted to one. Both versions ask for 128 by 1. A picture of 100 by 75 into 50 by 50 gives 50 by 37 either way, since 37.5 is cut and not rounded.

Those three cases are what a test should pin down, together with an enlargement such as 50 by 50 into 200 by 200, which gives 200 by 200. A side of zero is worth one more case, because the divisor is then taken as one and the resulting side still comes out as one. All of these can now be checked on SizeD with plain numbers, leaving ScaleFitSmooth with only the call into Gdk.

@@ -96,8 +96,8 @@
 		/// <summary>The picture scaled to fit the size, its proportions kept.</summary>
 		public static Gdk.Pixbuf ScaleFitSmooth (this Gdk.Pixbuf pixbuf, Documenting.SizeD size, Gdk.InterpType interp)
 		{
-			double scale = Math.Min (size.Width / Math.Max (1, pixbuf.Width), size.Height / Math.Max (1, pixbuf.Height));
-			return pixbuf.ScaleSimple (Math.Max (1, (int) (pixbuf.Width * scale)), Math.Max (1, (int) (pixbuf.Height * scale)), interp);
+			(int width, int height) = size.FitPixels (pixbuf.Width, pixbuf.Height);
+			return pixbuf.ScaleSimple (width, height, interp);
 		}
 
 		/// <summary>Removes the box's children.</summary>
@@ -175,5 +175,24 @@
 		public double Width { get; }
 
 		public double Height { get; }
+
+		/// <summary>The whole pixels a picture of the width and height takes when scaled to fit this size, its proportions kept.</summary>
+		public (int Width, int Height) FitPixels (int width, int height)
+		{
+			double scale = Math.Min (GetScale (Width, width), GetScale (Height, height));
+			return (ScaleSide (width, scale), ScaleSide (height, scale));
+		}
+
+		/// <summary>The scale that makes the side as long as the room for it; an empty side counts as one pixel.</summary>
+		private static double GetScale (double available, int side)
+		{
+			return available / Math.Max (1, side);
+		}
+
+		/// <summary>The side at the scale, cut to whole pixels; one at the least.</summary>
+		private static int ScaleSide (int side, double scale)
+		{
+			return Math.Max (1, (int) (side * scale));
+		}
 	}
 }
